The dual detector sounder sets itself up twice: once when a new device is created and once when it is built from loaded default settings. Type, icon, detectors, sounder, location, zone and the rules tying detection type to enabled inputs and point allocation are all written out in both places, so a correction to one can silently miss the other. Please restructure this so each rule is stated once and both ways of creating the device share it. Enabled detectors, point allocations and product code must stay exactly as they are today, and existing callers must keep working.

The class has two constructors, and they open with the same work. Each sets DeviceType, loads and freezes the same icon, creates a heat detector in Inputs[0] and a smoke detector in Inputs[1], creates one Output_Sounder, calls SetupDefaultLocation, fills PossibleZoneTypes and puts the device in FireZone. Comparing the two stretches, I find the statements and arguments identical and in the same order; only comments and a blank line differ. That is a copy, and nothing in it depends on where the settings come from.

The second copy matters more. Each constructor has its own switch over the detection type, with the same three cases. Each case sets InputEnabled on the smoke and heat detectors and records a two-character string for the input half of the point allocation. This rule describes the device itself: which detectors are live and how many points they use. If someone corrects it in one constructor only, a freshly created device and one built from defaults would disagree about the same detection type, and nothing in the code would flag it.

The bookkeeping around the switches has already drifted in form. The parameterless constructor writes into two instance fields, inputpoints and outputpoints, while the other uses the locals LocalAllocation and LocalOutput. The fields start at "00", but outputpoints is always overwritten with "10" before it is used, so its initial value means nothing. When the device is built from defaults, neither field takes part, so both keep "00" whatever the allocation says. They look like device state but are only scratch space for one constructor.

So I want three things with one home each: the assembly of the hardware, the mapping from detection type to enabled inputs and input points, and the output half of the string. The first becomes a private method, AssembleDevice, which both constructors call before anything else. The second becomes ApplyDetectionType, which takes the detection type, sets the two flags and returns the input half. The third becomes a constant, OutputPoints, with the value "10".

The obvious alternative is constructor chaining, with the parameterless constructor handing a DefaultSettings object to the other one. I decide against it. It would mean building a DefaultSettings from the static values in DeviceDefaults, and I would have to check how that type is constructed and what else it carries. Chaining with null is no better, because the comment on the null path says that none of the settings are applied and neither enabled flag is set. The parameterless constructor needs both.

I also consider pulling the individual settings, such as sensitivity, volume and tone, into a shared method. They come from two different sources, so that method would need a long parameter list, including two values of type EnableDisableSetting that are easy to swap. It might also change the order in which the properties are assigned, and I do not know whether their setters depend on order. I leave those assignments where they are: they are the part of each constructor that legitimately differs.

ApplyDetectionType returns the input half instead of writing PointAllocations itself. That keeps the joining of the halves in the constructors and lets me preserve the present sequence. In the parameterless constructor the detectors are enabled first, then SounderEnabled is set to true, and only then is PointAllocations assigned. In the other, the flags are set and the assignment follows directly. Both sequences stay as they are, which is the safe choice if any of those setters notifies something else.

There is one difference I deliberately keep. The parameterless constructor sets SounderEnabled to true explicitly, and the stretch I am replacing in the other constructor has no matching assignment. It is probably harmless, since the sounder is created with true as its first argument and that may well be the same flag, but this still has to be checked in Output_Sounder. Moving the assignment into shared code would be a behaviour change dressed up as tidying, so it stays where it is.

Take SmokeOnly as an example. Today the parameterless constructor enables Inputs[1], disables Inputs[0], sets inputpoints to "01" and outputpoints to "10", and ends with PointAllocations at "0110". The defaults constructor reaches the same "0110" through its two locals. Under the new code ApplyDetectionType sets the same two flags and returns "01", and either constructor appends OutputPoints, so the result is again "0110".

The edge case is a detection type that matches none of the three cases. Today neither flag is touched, the input half keeps its initial "00", and the allocation comes out as "0010". In the shared method such a value leaves the switch without hitting a return and reaches a final return of "00", with no flag set, so the result is still "0010". I do not add a throwing default, because a device that loads today with an odd setting would then fail to load.

The path with null defaults needs care only in what I leave alone. AssembleDevice runs before the null check, just as the duplicated statements do now, so the detectors, the sounder and the location exist either way. ApplyDetectionType is called only where the old switch stood, inside the branch that has defaults to read. With null it is never reached, and the enabled flags stay unset as the existing comment says.

Callers see no difference. The icon code constructs this device both without arguments and with a DefaultSettings picked by device type, and both signatures remain public and unchanged. Other code switches on DeviceTypeSettings.DualDetectorSounder, which is still the value assigned to DeviceType. The two fields I drop are private to the class, so no ordinary code outside it can depend on them. The parameter of the new method is typed DetectionTypes, which is probably the type of the Value being switched on, since the cases are members of it.

A few comments have to follow the code. The remark that the output half is always "10" belongs with the constant. The note about index order speaks of the settings below, and those now sit in the constructors and not in the same method, so it should say so. The note on unmatched detection types mentions inputpoints, which that method no longer has. The comment that both constructors use FireZone remains true, because both go through the shared method.

A test should pin the agreement between the two ways of building the device. For each of SmokeAndHeat, SmokeOnly and HeatOnly, it would build the device from defaults carrying that type and expect "1110", "0110" and "1010", along with the matching InputEnabled values on the heat and smoke detectors. It would then create a device without arguments and compare it with one built from defaults holding the same detection type. An unmatched value giving "0010" is worth one further case. The icon is loaded from a pack address, so such a test probably needs the WPF application resources to be available.

@@ -15,20 +15,16 @@
   class DualDetectorSounder : TELLERABasicDevice
   {
     /// <summary>
-    /// The first character flags the heat input (Inputs[0]) and the second the smoke input
-    /// (Inputs[1]). It stays "00" if no detection-type case matches.
+    /// Output half of the point allocation, one character per output position. The sounder is the
+    /// only output and is counted for every detection type, so this never varies.
     /// </summary>
-    string inputpoints = "00";
-    /// <summary>
-    /// This holds one character per output position; this device only uses the first one, for the
-    /// sounder.
-    /// </summary>
-    string outputpoints = "00";
+    const string OutputPoints = "10";
 
     /// <summary>
-    /// DualDetectorSounder constructor when a new device is being created
+    /// Builds everything about the device that does not depend on its settings: type, icon,
+    /// detectors, sounder, location and zone. Both constructors start with this.
     /// </summary>
-    public DualDetectorSounder()
+    private void AssembleDevice()
     {
       // set type
       DeviceType = new DeviceTypeSetting(DeviceTypeSettings.DualDetectorSounder);
@@ -43,7 +39,7 @@
       // assign two input devices
       Inputs[0] = new Input_Detector(QuadeTo.Properties.Resources.Device_Heat_Name, DetectionTypes.SmokeAndHeat, 0, 0, this);
       // Index order matters: Inputs[0] is the heat detector and Inputs[1] the smoke detector, and
-      // the point strings and the heat and smoke settings below rely on that.
+      // the point strings and the heat and smoke settings in both constructors rely on that.
       Inputs[1] = new Input_Detector(QuadeTo.Properties.Resources.Device_Smoke_Name, DetectionTypes.SmokeAndHeat, 1, 1, this);
 
       // assign sounder device
@@ -56,6 +52,15 @@
       PossibleZoneTypes = new List<FireInfoType> { CaldaTia.FireInfoType.Fire, CaldaTia.FireInfoType.FireDetector };
       // Both constructors put the device in FireZone, whatever detection type is chosen.
       InZoneID = FireZone;
+    }
+
+    /// <summary>
+    /// DualDetectorSounder constructor when a new device is being created
+    /// </summary>
+    public DualDetectorSounder()
+    {
+      // type, icon, detectors, sounder, location and zone
+      AssembleDevice();
 
       // set defaults for this device (as in device set up)
       ((Input_Detector)Inputs[0]).InputDetectionType = new DetectionTypeSetting(DetectionType.Value);
@@ -66,36 +71,46 @@
       ((Output_Sounder)Outputs[0]).StandAloneTone = new ToneSetting(StandAloneTone.Value);
       ((Output_Sounder)Outputs[0]).IndividualSounderDelay = new EnableDisableSetting(IndivSounderDelay.Value);
 
-      // change point allocations depending on detector type selected
-      switch (DetectionType.Value)
+      // enable the detectors and get their point allocations for the detector type selected
+      string inputpoints = ApplyDetectionType(DetectionType.Value);
+
+      ((Output_Sounder)Outputs[0]).SounderEnabled = true;
+
+      // Four characters, inputs first and outputs second; SmokeOnly gives "01" + "10" = "0110".
+      PointAllocations = inputpoints + OutputPoints;
+      // The product code is the same for every detection type.
+      _SKU_Number = "SC-22-0200-0001-99";
+    }
+
+    /// <summary>
+    /// Enables or disables the heat and smoke inputs to suit a detection type
+    /// </summary>
+    /// <param name="detectionType">The detection type chosen for the device</param>
+    /// <returns>
+    /// The input half of the point allocation. The first character flags the heat input (Inputs[0])
+    /// and the second the smoke input (Inputs[1]).
+    /// </returns>
+    private string ApplyDetectionType(DetectionTypes detectionType)
+    {
+      switch (detectionType)
       {
         // A detection type outside these three cases sets neither input's InputEnabled flag and
-        // leaves inputpoints at "00".
+        // leaves the switch for the "00" at the end.
         case DetectionTypes.SmokeAndHeat:
           ((Input_Detector)Inputs[1]).InputEnabled = EnableDisableSettings.Enabled; // smoke
           ((Input_Detector)Inputs[0]).InputEnabled = EnableDisableSettings.Enabled; // heat
-          inputpoints = "11";
-          break;
+          return "11";
         case DetectionTypes.SmokeOnly:
           ((Input_Detector)Inputs[1]).InputEnabled = EnableDisableSettings.Enabled; // smoke
           ((Input_Detector)Inputs[0]).InputEnabled = EnableDisableSettings.Disabled; // heat
-          inputpoints = "01";
-          break;
+          return "01";
         case DetectionTypes.HeatOnly:
           ((Input_Detector)Inputs[1]).InputEnabled = EnableDisableSettings.Disabled;// smoke
           ((Input_Detector)Inputs[0]).InputEnabled = EnableDisableSettings.Enabled; // heat
-          inputpoints = "10";
-          break;
+          return "10";
       }
 
-      ((Output_Sounder)Outputs[0]).SounderEnabled = true;
-      // The sounder is enabled for every detection type, so the output half is always "10".
-      outputpoints = "10"; // 1 output point for a sounder
-
-      // Four characters, inputs first and outputs second; SmokeOnly gives "01" + "10" = "0110".
-      PointAllocations = inputpoints + outputpoints;
-      // The product code is the same for every detection type.
-      _SKU_Number = "SC-22-0200-0001-99";
+      return "00";
     }
 
     /// <summary>
@@ -104,34 +119,8 @@
     /// <param name="defaults"></param>
     public DualDetectorSounder(DefaultSettings defaults)
     {
-      // Input flags, heat first and smoke second. This stays "00" if the detection type matches no
-      // case below.
-      string LocalAllocation = "00";  // 2 spaces - 1 detector
-      // The output half is fixed because the sounder is the only output and is always counted.
-      string LocalOutput = "10";      // 2 spaces - 1 sounder
-
-      // set type
-      DeviceType = new DeviceTypeSetting(DeviceTypeSettings.DualDetectorSounder);
-
-      // assign icon
-      DeviceIconPath = @"pack://application:,,,/Graphics\Device Icons\combined-sounder-detector.png";
-      DeviceIcon = new BitmapImage(new Uri(DeviceIconPath));
-      DeviceIcon.Freeze();
-
-      // assign two input devices
-
-      Inputs[0] = new Input_Detector(QuadeTo.Properties.Resources.Device_Heat_Name, DetectionTypes.SmokeAndHeat, 0, 0, this);
-      Inputs[1] = new Input_Detector(QuadeTo.Properties.Resources.Device_Smoke_Name, DetectionTypes.SmokeAndHeat, 1, 1, this);
-
-      // assign sounder device
-      Outputs[0] = new Output_Sounder(true, 0, 2);
-
-      // setup initial device location
-      SetupDefaultLocation();
-
-      // select zone types
-      PossibleZoneTypes = new List<FireInfoType> { CaldaTia.FireInfoType.Fire, CaldaTia.FireInfoType.FireDetector };
-      InZoneID = FireZone;
+      // type, icon, detectors, sounder, location and zone
+      AssembleDevice();
 
       // With null defaults none of the settings below are applied and neither input's enabled flag
       // is set. The fallback "1110" counts both detectors and the sounder, the same as
@@ -149,27 +138,8 @@
 
         // The detection type here comes from the supplied defaults, not from DeviceDefaults as in
         // the parameterless constructor.
-        switch (defaults.DetectionType.Value)
-        {
-          case DetectionTypes.SmokeAndHeat:
-            ((Input_Detector)Inputs[1]).InputEnabled = EnableDisableSettings.Enabled; // smoke
-            ((Input_Detector)Inputs[0]).InputEnabled = EnableDisableSettings.Enabled; // heat
-            LocalAllocation = "11";
-            break;
-          case DetectionTypes.SmokeOnly:
-            ((Input_Detector)Inputs[1]).InputEnabled = EnableDisableSettings.Enabled; // smoke
-            ((Input_Detector)Inputs[0]).InputEnabled = EnableDisableSettings.Disabled; // heat
-            LocalAllocation = "01";
-            break;
-          case DetectionTypes.HeatOnly:
-            ((Input_Detector)Inputs[1]).InputEnabled = EnableDisableSettings.Disabled;// smoke
-            ((Input_Detector)Inputs[0]).InputEnabled = EnableDisableSettings.Enabled; // heat
-            LocalAllocation = "10";
-            break;
-        }
-
         // HeatOnly gives "10" + "10" = "1010"; an unmatched detection type gives "0010".
-        PointAllocations = LocalAllocation + LocalOutput;
+        PointAllocations = ApplyDetectionType(defaults.DetectionType.Value) + OutputPoints;
       }
       else
       {
